The banner's cancel and action buttons act on whatever state the banner last showed. If scene editing ends, or another condition takes over, before the banner is updated, a press still runs the old action, such as opening a scene page with no edited scene. A press should run an action only while its prompt still applies; otherwise the banner should just show the current situation.

The banner works out its state from app-wide conditions only when Update runs, and SetState then stores the result. Both button handlers read that stored State. CancelButtonHandler compares it with SceneEdit and otherwise resets the pending new program; RightButtonHandler switches on it. Neither asks whether the condition behind the state still holds, so between a change in the conditions and the next Update a press runs an action belonging to a prompt that is out of date. The header comment even describes this dependence on the stored value.

Take a stored State of SceneEdit when the edited scene has since gone and nothing else applies. Today the action button enters the SceneEdit case, builds a ScenePage from DataService.Instance.EditedScene, which is null by then, and pushes it; cancel calls SceneNavigation.CancelSceneEditing with no editing left to cancel. With the check in place, GetBannerState returns None, which differs from SceneEdit, so SetState(None) is applied and both handlers return. As a second case, let the stored State be ProgramPositionSelection while a scene is now being edited. Cancel currently falls to the else branch and resets the new program. Afterwards the first press only switches the banner to SceneEdit, and a second press cancels the scene edit.

I want one small helper that both handlers call first. It recomputes the state, reports false when it matches, and otherwise applies the fresh state and reports true. Running the action for the fresh state straight away would be wrong, because the user pressed a button under a different prompt. A null check on EditedScene alone would cover only the scene page and leave cancel and the other states as they are. Calling the static Update from the handlers is also a poor fit: it works on the first banner in navigation, which need not be the one that was pressed, and it does not tell the handler whether anything changed.

When the stored and fresh states agree, both handlers go on exactly as they do now, so ordinary presses keep their effect. One visible difference is that cancelling a program placement whose condition no longer applies leaves the pending program alone instead of resetting it. The comparison is by state only: if one edited scene is replaced by another, both give SceneEdit and the press proceeds with the current scene. The tabs and SceneNavigation keep calling Update as before, since its signature and meaning do not move.

Tests should pin down three things: a matching state still runs its action once; a stored SceneEdit with no edited scene pushes no page and leaves the banner in None; and a stored ProgramPositionSelection overtaken by scene editing resets nothing on the first cancel and cancels the scene edit on the second. The header comment and the summary on RightButtonHandler need rewording too, because both describe a press as resting on the stored State alone.

@@ -2,9 +2,10 @@
  * A banner row that sits at the top of its parent and shows a prompt between a cancel button and
  * an action button. It stays hidden while its state is None. The static Update finds the first
  * banner in navigation and works out the state from app-wide conditions in a fixed priority. It
- * then applies that state through SetState, which sets the text and the buttons. The button
- * handlers act on the stored State, so a change in the underlying conditions shows only after
- * Update is called again.
+ * then applies that state through SetState, which sets the text and the buttons. A change in the
+ * underlying conditions shows after Update is called again or when a button is pressed: the button
+ * handlers first compare the stored State with the current conditions, and a press on an outdated
+ * prompt only refreshes the banner.
  */
 using Xamarin.Forms;
 
@@ -202,6 +203,9 @@
         /// </summary>
         private void CancelButtonHandler()
         {
+            if (RefreshOutdatedState())
+                return;
+
             if (State == States.SceneEdit)
                 SceneNavigation.CancelSceneEditing();
             else
@@ -209,15 +213,35 @@
         }
 
         /// <summary>
-        /// Dispatches on the stored State; with None, no case matches and a press does nothing.
+        /// Returns true when the stored State no longer matches the current conditions. This banner
+        /// then already shows the current state, and the press that led here must not run an action,
+        /// because the user answered a different prompt.
+        /// </summary>
+        private bool RefreshOutdatedState()
+        {
+            var state = GetBannerState();
+
+            if (state == State)
+                return false;
+
+            SetState(state);
+            return true;
+        }
+
+        /// <summary>
+        /// Dispatches on the stored State once it is known to match the current conditions; with
+        /// None, no case matches and a press does nothing.
         /// </summary>
         private void RightButtonHandler()
         {
+            if (RefreshOutdatedState())
+                return;
+
             switch (State)
             {
                 case States.SceneEdit:
-                    // Confirming a scene edit opens a page for the edited scene; the push is not
-                    // awaited.
+                    // Confirming a scene edit opens a page for the edited scene, which is non-null
+                    // because the state has just been checked; the push is not awaited.
                     var page = new ScenePage(DataService.Instance.EditedScene);
                     SelmerelNavigation.Current.PushAsync(page);
                     break;
